Shooting a drilling Driller has no visible effect until it dies. Each ordinary hit only takes ten health off, while the drill keeps damaging its sector, keeps throwing sparks and keeps spinning at full speed. Players get no feedback that their shots are slowing the threat.

A hit on a drilling Driller should briefly interrupt it. For a short moment it should deal no damage to its sector, throw no new sparks and visibly slow its spin, then carry on.

The length of this pause should be adjustable by whoever sets the drillers up, and it should be possible to switch the pause off entirely.

Right now `ReduceHealth` does only one thing. It subtracts `HEALTH_REDUCED_WHEN_HIT_BY_SHIP_PROJECTILE` or `HEALTH_REDUCED_WHEN_HIT_BY_SHIP_POWERSHOT` from `mHealth`. Nothing else in the driller reacts to being hit. `UpdateDrilling` calls `ApplyDamageToSector(mSector, DAMAGE_TO_RING)` on every update while the game state is `GAMESTATE_GAME`, whatever has just happened to the driller. `UpdateParticles` sets `BurstParticles = 10` on every call in the drilling state. `CalculateRotation` uses the fixed `MAX_DRILLER_SPIN_SPEED` as soon as the spin-up is over. So a player who lands nine ordinary shots sees no difference from landing none, until the kill. The gap is feedback and a small reward for accuracy, and it belongs to this class because the drilling loop lives here.

I want a short stagger. A hit on a drilling driller starts a timer. While the timer runs, three things change. `UpdateDrilling` skips the sector damage and the critical-sector audio check that sits behind it. `UpdateParticles` requests no new burst. `CalculateRotation` spins the driller at a fraction of full speed, so the pause reads on screen. Everything else carries on as before: the vertical drift, the beam, the position and the state.

The obvious alternative is a new value in `Actions`, a stunned state between drilling and drilling. I am deliberately not doing that. Other code compares `mState` directly. The manager tests for `DRILLER_INACTIVE_AND_WAITING` in several places, and `GetIsDrillerDrilling` and the ring code test for `DRILLER_DRILLING`. A staggered driller is still drilling as far as the rest of the game is concerned: its sector is still under attack and it still counts as active. A new state would change what those comparisons return, and it would also shift `Count`. Keeping the stagger as a timer beside `mState` leaves every existing comparison answering exactly as it does today.

For the timer's unit I follow the closest precedent in the class. `INVINCIBLE_TIME_WHEN_SPAWNED` is a float of milliseconds, held in `mInvincibileTimer`. So the new default, `STAGGER_TIME_WHEN_HIT`, is 400.0f milliseconds. `mStaggerTimer` counts it down by `ElapsedGameTime.TotalMilliseconds`. `mStaggerDuration` holds the configurable length. Counting down by elapsed time, rather than by calls, means the pause lasts the same wall-clock time at any frame rate. That is unlike the ramp and the ring damage, which the comments already describe as per-call.

The countdown runs in `Update`, right after the invincibility check and before the state switch. That spot is only reached when the replay system is recording. During replay, `Update` returns early and the transforms come from the replay data, so the slower spin is probably reproduced from the recorded rotations without the timer being involved.

`IsStaggered()` is public and returns true only when `mState == DRILLER_DRILLING` and the timer is above zero. Checking the state as well makes a leftover timer harmless if the driller has changed state. `SetupDrill` and `Disable` both zero the timer anyway, so a fresh spawn never starts staggered and a dead driller carries nothing over.

For configuration I add `SetStaggerDuration(float milliseconds)`. It clamps negative values to zero, and zero switches the feature off, because `ReduceHealth` only starts a stagger when `mStaggerDuration > 0.0f`. Changing the duration does not cut short a stagger that is already running. It only affects the next hit. The manager, which already calls `SetSector` and `SetHorizPosOffsetBasedOnSector` after `Initialize`, is the natural place to call it, probably once per wave or difficulty.

Repeated hits need a rule. If every hit added 400 ms, steady fire could bank a long immunity for the sector. If a hit during a stagger were ignored, the timer would feel arbitrary. I restart the timer at the full duration on every hit instead of adding to it. Sustained fire therefore keeps the drill held off, but only for as long as the shots keep landing. The pause also cannot last forever in practice. Each ordinary shot removes 10 of the 100 health, so ten shots empty a fresh driller, and the manager probably disables it then. `Disable` clears the timer in any case.

A stagger only starts in the drilling state. A hit during `DRILLER_SPINNING_UP` still reduces health as before but leaves the timer alone, so the spin-up sequence and its 4-second switch in `SpinDrillerUp` are untouched. A powershot also starts a stagger, but it removes the full `HEALTH_MAX`, so in practice it ends the driller anyway.

For the spin, `CalculateRotation` currently picks between the ramping speed during spin-up and `MAX_DRILLER_SPIN_SPEED`. I add a third branch: while staggered, the speed is `MAX_DRILLER_SPIN_SPEED * STAGGER_SPIN_SPEED_FACTOR`, with the factor at 0.25f. The comment above the ramp currently says the fixed maximum is used from the switch to drilling onward. That is no longer the whole truth, so I reword it to mention the staggered fraction. The beam spin in `CalculateRotation_DrillBeam` is left at `DRILLER_BEAM_SPIN_SPEED`. The beam is the part that keeps running, and slowing only the body is enough of a cue.

For the sparks, the drilling branch of `UpdateParticles` still positions the emitter at the target point but sets `BurstParticles` to 0 while staggered. Sparks already in flight fade on their own, and new ones resume as soon as the stagger ends. I keep the positioning so the emitter does not jump when the burst resumes. I do not reuse the non-drilling branch, because its `RemoveAllParticles` call above a sector health of 95 would wipe the sparks and make the pause look like a death.

In `UpdateDrilling`, the condition becomes `GAMESTATE_GAME` and not staggered. The existing comment about fixed per-update damage gets a clause about the stagger. Because the death check and `PlayAudio_SectorCritical` sit inside the same block, they are skipped too. That is correct, since no damage was applied on those updates. The position and beam updates above the block still run every frame.

Here is an example at 16 ms frames with the driller drilling. Today, a projectile hit takes `mHealth` from 100 to 90, and the next update still subtracts 0.026 from the sector and spins the body by 16 × 0.4 = 6.4 degrees. After the change, the same hit also sets `mStaggerTimer` to 400. The following updates count it down to 384, 368, and so on, each dealing no sector damage and spinning by 16 × 0.1 = 1.6 degrees. On the 25th update the timer reaches 0 before `UpdateDrilling` runs, so that update damages the sector again. About 24 updates are skipped, sparing the sector roughly 24 × 0.026 = 0.624 health per isolated hit. With `SetStaggerDuration(0)`, the same hit behaves exactly as it does today.

A test should pin these points down. After `ReduceHealth` on a drilling driller, `IsStaggered()` is true and `GetRingSectorHealth(mSector)` does not drop over the next few updates in recording mode. After the duration has elapsed, damage resumes. A hit during spin-up does not stagger. A zero duration never staggers. `Disable` leaves `IsStaggered()` false and `IsActive()` false, which matches the existing particle test's expectation.

@@ -62,6 +62,14 @@
         const float INVINCIBLE_TIME_WHEN_SPAWNED = 1500.0f;
         const float DRILLER_BEAM_SPIN_SPEED = 0.15f;
         const float DISTANCE_FROM_DRILLER_TO_ITS_TARGET = 850.0f;
+        /// <summary>
+        /// Default milliseconds a hit pauses the drilling for.
+        /// </summary>
+        const float STAGGER_TIME_WHEN_HIT = 400.0f;
+        /// <summary>
+        /// Fraction of the full spin speed kept while staggered.
+        /// </summary>
+        const float STAGGER_SPIN_SPEED_FACTOR = 0.25f;
 
         public Actions mState;
         public int mSector;
@@ -72,6 +80,14 @@
         private float mNewVerticalPosToReach;
         private float mVerticalMovement;
         private SectorSparksParticleSystem mcSectorSparksParticleSystem;
+        /// <summary>
+        /// Milliseconds each hit pauses the drilling for. Zero turns the pause off.
+        /// </summary>
+        private float mStaggerDuration = STAGGER_TIME_WHEN_HIT;
+        /// <summary>
+        /// Milliseconds left of the current pause.
+        /// </summary>
+        private float mStaggerTimer = 0.0f;
 
         // Driller's beam
         private Model mDrillerBeam_Model;
@@ -210,6 +226,9 @@
 
             if (mInvincibileTimer > 0.0f)
                 UpdateInvincibleTimer(game_time);
+
+            if (mStaggerTimer > 0.0f)
+                UpdateStaggerTimer(game_time);
 
             switch (mState)
             {
@@ -237,6 +256,8 @@
             mSpinSpeedWhileRampingUp = 0.0f;
             // The driller cannot die until this timer runs out (see IsValidTimeToDie).
             mInvincibileTimer = INVINCIBLE_TIME_WHEN_SPAWNED;
+            // A fresh spawn never starts staggered.
+            mStaggerTimer = 0.0f;
             SetDefaultObjectVisibilityOptions();
             OrbitronGame.IncrementNumActiveEnemies();
 
@@ -317,9 +338,16 @@
             {
                 // The ramp grows per call, not per elapsed time: reaching 0.4 takes 256 calls (0.4
                 // / 0.0015625). It is not capped here. SpinDrillerUp switches to drilling after 4
-                // seconds, and from then on the fixed maximum is used.
+                // seconds, and from then on the fixed maximum is used, or a fraction of it while
+                // staggered.
                 mSpinSpeedWhileRampingUp += MAX_SPIN_SPEED_WHILE_RAMING_UP;
                 currMaxSpeedUp = mSpinSpeedWhileRampingUp;
+            }
+            else if (IsStaggered())
+            {
+                // A staggered driller keeps turning, but at a fraction of its full speed, so the
+                // pause reads on screen.
+                currMaxSpeedUp = MAX_DRILLER_SPIN_SPEED * STAGGER_SPIN_SPEED_FACTOR;
             }
             // Spin speeds are in degrees per millisecond of the frame. At the full 0.4, a 16 ms
             // frame turns the driller 6.4 degrees.
@@ -459,7 +487,9 @@
                 position /= 10.0f;
 
                 mcSectorSparksParticleSystem.Enabled = true;
-                mcSectorSparksParticleSystem.Emitter.BurstParticles = 10;
+                // While staggered the emitter stays in place but throws no new sparks, so the ones
+                // in flight fade out and the burst resumes from the same point.
+                mcSectorSparksParticleSystem.Emitter.BurstParticles = IsStaggered() ? 0 : 10;
                 mcSectorSparksParticleSystem.Emitter.PositionData.Position = position;
             }
         }
@@ -470,10 +500,10 @@
             UpdatePosition(game_time, ringworld, index);
             UpdatePosition_DrillBeam(game_time, ringworld, index);
 
-            if (OrbitronGame.mGameState == OrbitronGame.Actions.GAMESTATE_GAME)
+            if (OrbitronGame.mGameState == OrbitronGame.Actions.GAMESTATE_GAME && !IsStaggered())
             {
                 // Damage is fixed per update rather than scaled by elapsed time, and is only
-                // applied during normal play.
+                // applied during normal play and while the driller is not staggered by a hit.
                 bool dead = OrbitronGame.ApplyDamageToSector(mSector, DAMAGE_TO_RING);
 
                 if (dead)
@@ -526,6 +556,41 @@
                 mHealth -= HEALTH_REDUCED_WHEN_HIT_BY_SHIP_POWERSHOT;
             else
                 mHealth -= HEALTH_REDUCED_WHEN_HIT_BY_SHIP_PROJECTILE;
+
+            // While drilling, every hit restarts the pause at its full length instead of adding to
+            // it, so steady fire holds the drill off but cannot bank extra time. Hits during
+            // spin-up do not stagger.
+            if (mState == Actions.DRILLER_DRILLING && mStaggerDuration > 0.0f)
+                mStaggerTimer = mStaggerDuration;
+        }
+
+
+        /// <summary>
+        /// True while a hit has paused the drilling. The driller keeps its state, moves and
+        /// counts as active, but deals no damage to its sector and throws no new sparks.
+        /// </summary>
+        public bool IsStaggered()
+        {
+            return (mState == Actions.DRILLER_DRILLING && mStaggerTimer > 0.0f);
+        }
+
+
+        /// <summary>
+        /// Sets how many milliseconds each hit pauses the drilling for. Zero turns the pause off,
+        /// and negative values count as zero. A pause already running keeps its remaining time.
+        /// </summary>
+        public void SetStaggerDuration(float milliseconds)
+        {
+            mStaggerDuration = Math.Max(0.0f, milliseconds);
+        }
+
+
+        private void UpdateStaggerTimer(GameTime game_time)
+        {
+            mStaggerTimer -= (float)game_time.ElapsedGameTime.TotalMilliseconds;
+
+            if (mStaggerTimer < 0.0f)
+                mStaggerTimer = 0.0f;
         }
 
 
@@ -574,6 +639,7 @@
 
             mSpin = 0.0f;
             mDrillerBeam_Spin = 0.0f;
+            mStaggerTimer = 0.0f;
             if (mcSectorSparksParticleSystem != null)
             {
                 mcSectorSparksParticleSystem.Emitter.PositionData.Position = Vector3.Zero;
